The connection type finder disagrees with itself about the moment/shear split. IsFixedType counts ContMemb and BasePlate as fixed, yet GetPriorityOrder ranks them at 0, below every shear type. So when two types are compared by priority, a continuous member or base plate loses to a plain pin. GetConnectType also reads any type text it does not recognise as shear, which quietly releases the moment. Every other fallback in the class leans towards moment. Fixed types should always outrank shear types, and unrecognised type text should be read as moment.

The finder does three jobs: it decides which connection types are fixed, it converts types to and from a pair of localized strings, and it ranks types by a priority number. IsFixedType names five fixed members: Fix_Hide, Fix1, Fix2, ContMemb and BasePlate. The Pin types and None are not fixed. The beam drawing code relies on that answer for each end of a member, so this method is effectively the definition of "fixed" for the program.

GetPriorityOrder does not follow that definition. Its switch lists only the six Pin and Fix members: Pin_Hide gets 1, Pin1 gets 2, Pin2 gets 3, Fix_Hide gets 4, Fix1 gets 5 and Fix2 gets 6. Everything else keeps the starting value of 0. That 0 covers ContMemb and BasePlate as well as None, so GetPriorityOrder(ContMemb) returns 0 while GetPriorityOrder(Pin_Hide) returns 1. Any code that keeps the higher-ranked of two connection types therefore keeps a hidden pin over a continuous member or a base plate. The method's own comment says moment types get 4 to 6, and both of these are moment types by IsFixedType's reckoning, so the ranking is plainly wrong for them.

The question is what number they should get. I could put them above Fix2 with new values such as 7 and 8. That would invent an ordering among fixed types that nothing else in the class supports, and it might clash with whatever callers do with the upper end of the range. The class already says what these types look like. GetConnectTypeString turns ContMemb and BasePlate into moment connection with no weld display, exactly as it does for Fix_Hide, and GetConnectType reads that pair back as Fix_Hide. Ranking them at 4, the same as Fix_Hide, means a type keeps its priority after a round trip through the strings. It also moves no other value. I add ContMemb and BasePlate as extra case labels on the Fix_Hide line and leave None at 0, since None is not fixed and nothing in the class treats it as stronger than a pin.

The second disagreement is in GetConnectType. It tests the type text against the moment connection resource only. Every other string, whether the shear text, an empty string, null or text from some other source, falls into the shear branch. So GetConnectType("", the no-display text) returns Pin_Hide today. A null type with the one-face weld text returns Pin1. The method starts reType at Fix_Hide, and GetConnectTypeString's default sends unlisted enum values to moment with no weld display. Both show that the intended fallback is the fixed side. Reading unknown input as a pin is also the less safe guess for a structural connection, because it drops the moment without any sign that it has done so.

I want the shear branch reached only when the text equals the shear connection resource, with everything else handled by the moment branch. The simplest way is to test the shear resource first and let the moment branch take the else. The weld tests inside each branch stay as they are: one-face and two-face texts pick the numbered member, and anything else picks the Hide member. With that order, the empty-type example above becomes Fix_Hide and the null-type example with the one-face weld becomes Fix1.

I considered a third, explicit branch for text that matches neither resource. It could return Fix_Hide and ignore the weld. That would throw away a weld text the caller did supply. It would also add a third rule that GetConnectTypeString never produces. Sending unrecognised type text through the moment branch gives the same answer as that branch would give for the moment text, and it is easy to state in the comment.

Well-formed input behaves exactly as before. Both sides of the comparison still go through NORBEVIA.Resource.TC._K with the same keys GetConnectTypeString uses. The pair for moment connection still reaches the Fix members, and the pair for shear connection still reaches the Pin members. Every pair GetConnectTypeString can produce maps back to the same member as today. Only text that matched neither key changes its answer, from a Pin member to the matching Fix member. The round-trip caveat stays true: None, ContMemb and BasePlate still come back as Fix_Hide, so I keep that sentence in the method comment.

IsFixedType and GetConnectTypeString need no change. Their logic is already the reference the other two methods should agree with. The IsFixedType callers, which pass the left or right end type or a member's ConnectEndI and ConnectEndJ, get exactly what they get today. The uint overloads only cast and forward, so they follow the enum versions automatically.

Three comments need rewording. The class header says the class ranks types by a priority number but says nothing about the split. I extend it to say that every fixed type ranks above every shear type and that unrecognised type text is read as moment. The comment in GetConnectType currently says any type text other than moment connection counts as shear, which is the opposite of the new rule. The comment in GetPriorityOrder says ContMemb and BasePlate get 0, which will no longer hold; it should say they share Fix_Hide's rank and that only None and unlisted values get 0.

Some edge cases still need care. Casting an out-of-range number to the enum still reaches no case in GetPriorityOrder and still gets 0, the same as None. That matches IsFixedType, which calls such a value not fixed. Both GetConnectType arguments may be null: string equality with == handles null without throwing, so a null type goes to the moment branch and a null weld picks Fix_Hide or Pin_Hide as before.

A test should pin down several things. For every member where IsFixedType is true, GetPriorityOrder should be at least 4. For every Pin member, it should be between 1 and 3. ContMemb and BasePlate should each return 4, and None should return 0. For every member except None, GetConnectType applied to the output of GetConnectTypeString should return a member with the same priority. For GetConnectType itself, the moment and shear pairs should give the same six members as today. An empty or unrelated type string should give Fix1, Fix2 or Fix_Hide depending on the weld text, never a Pin member.

@@ -3,7 +3,9 @@
  * from a pair of localized strings for connection kind and weld face, and ranks types by a
  * priority number. Each overload that takes a uint casts it to SteelConnectTypeEnum and calls the
  * enum version. The strings are produced and compared only through resource lookups with _K, so
- * both directions use the same text.
+ * both directions use the same text. The split between moment and shear agrees with IsFixedType
+ * throughout: every fixed type ranks above every shear type, and type text that names no known
+ * connection kind is read as a moment connection, never as shear.
  */
 namespace DBMS.AppDB.DataClass.Model.Enums
 {
@@ -84,21 +86,23 @@
 		
 		public static SteelConnectTypeEnum GetConnectType(string type, string weld)
 		{
-            // Any type text other than moment connection counts as shear. Not every type
-            // round-trips: None, ContMemb and BasePlate come back as Fix_Hide.
-            SteelConnectTypeEnum reType = SteelConnectTypeEnum.Fix_Hide;
+			// Only the shear connection text gives a Pin type. Any other type text, including an
+			// empty or unrecognised one, counts as moment, the same fallback GetConnectTypeString
+			// uses for unlisted values, so a connection is never released by accident. Not every
+			// type round-trips: None, ContMemb and BasePlate come back as Fix_Hide.
+			SteelConnectTypeEnum reType = SteelConnectTypeEnum.Fix_Hide;
 
-            if (type == NORBEVIA.Resource.TC._K("MOMENT_CONNECTION"))
-            {
-                if (weld == NORBEVIA.Resource.TC._K("1FACE_SHEAR"))      { reType = SteelConnectTypeEnum.Fix1; }
-				else if (weld == NORBEVIA.Resource.TC._K("2FACE_SHEAR")) { reType = SteelConnectTypeEnum.Fix2; }
-				else                                                  { reType = SteelConnectTypeEnum.Fix_Hide; }
-            }
-            else
+			if (type == NORBEVIA.Resource.TC._K("SHEAR_CONNECTION"))
 			{
 				if (weld == NORBEVIA.Resource.TC._K("1FACE_SHEAR"))      { reType = SteelConnectTypeEnum.Pin1; }
 				else if (weld == NORBEVIA.Resource.TC._K("2FACE_SHEAR")) { reType = SteelConnectTypeEnum.Pin2; }
 				else                                                  { reType = SteelConnectTypeEnum.Pin_Hide; }
+			}
+			else
+			{
+				if (weld == NORBEVIA.Resource.TC._K("1FACE_SHEAR"))      { reType = SteelConnectTypeEnum.Fix1; }
+				else if (weld == NORBEVIA.Resource.TC._K("2FACE_SHEAR")) { reType = SteelConnectTypeEnum.Fix2; }
+				else                                                  { reType = SteelConnectTypeEnum.Fix_Hide; }
 			}
 
 			return reType;			
@@ -106,8 +110,10 @@
 		
 		public static uint GetPriorityOrder(SteelConnectTypeEnum type)
 		{
-			// Shear types get 1 to 3 and moment types get 4 to 6. None, ContMemb, BasePlate and
-			// unlisted values get 0.
+			// Shear types get 1 to 3 and moment types get 4 to 6. ContMemb and BasePlate are fixed
+			// types shown as a moment connection with no weld display, so they share Fix_Hide's
+			// rank and keep their priority through GetConnectTypeString and GetConnectType. Only
+			// None and unlisted values get 0.
 			uint order = 0;
 			
 			switch(type)
@@ -115,7 +121,9 @@
 				case SteelConnectTypeEnum.Pin_Hide:				order = 1; break;
 				case SteelConnectTypeEnum.Pin1:					order = 2; break;
 				case SteelConnectTypeEnum.Pin2:					order = 3; break;
-				case SteelConnectTypeEnum.Fix_Hide:				order = 4; break;
+				case SteelConnectTypeEnum.Fix_Hide:
+				case SteelConnectTypeEnum.ContMemb:
+				case SteelConnectTypeEnum.BasePlate:			order = 4; break;
 				case SteelConnectTypeEnum.Fix1:					order = 5; break;
 				case SteelConnectTypeEnum.Fix2:					order = 6; break;
 			}
